A recorded index change says where the moved item came from and where it went, but nothing about the other items whose positions shift as a result. Code holding the index of another record must work that out itself, and off-by-one mistakes are easy. Let a change answer where any index from before the move ends up after it. Existing behaviour should stay as it is.

RecordCollectionIndexChange represents one item moving within the collection. Its ChangeIndex override takes a new index for that item and builds another change, starting either from CurrentIndex or, when doNotChangePreviousIndex is true, from PreviousIndex. All of that concerns the moved item. Yet moving one item in an ordered collection also displaces every item it passes, and a consumer that remembers a selected row or a cached position needs to know about that too. RecordChangeNotifier creates these changes and gathers some of them in indexChanges, so code that reacts to them probably has such positions to keep right.

Both numbers needed for the answer are already on the object, so the calculation belongs here rather than in each consumer. I add a public TranslateIndex method that takes an index from before the move and returns the matching index after it. I considered exposing just a signed distance between the two indexes, but that leaves the caller with the awkward part: deciding which positions are affected and whether each end of the range counts. ChangeIndex doesn't help either, since it describes a further move of the same item and returns a new change, not the position of a neighbour.

There are three cases. The index equal to PreviousIndex is the moved item, so it maps to CurrentIndex. When the item moves towards the end, everything after PreviousIndex up to and including CurrentIndex steps back by one. When it moves towards the start, everything from CurrentIndex up to but not including PreviousIndex steps forward by one. Anything else stays put. For a 2→5 change, a caller holding index 4 today has only 2 and 5 to reason from; TranslateIndex(4) gives 3, TranslateIndex(5) gives 4 and TranslateIndex(2) gives 5. For a 5→2 change, TranslateIndex(2) gives 3, TranslateIndex(4) gives 5 and TranslateIndex(6) stays 6.

If both indexes are equal, neither range can contain anything, so every index comes back unchanged. I don't throw for a negative argument: the change's own indexes are probably never negative, so a "not found" value such as -1 falls outside both ranges and passes through, which is what a caller with no selection wants. The method has no knowledge of the collection's size, so an index past the end also comes back as given; checking that remains the caller's business. CurrentIndex has to be read as the item's final position once the move is complete, and I say so in the class remarks because the boundaries depend on it.

A test should pin both directions at each boundary and just outside it, plus the equal-index case. It is also worth checking that a change extended with doNotChangePreviousIndex agrees with its steps: 2→5 followed by 5→7 takes index 6 to 6 and then 5, and a single 2→7 change also takes 6 to 5. The method only reads the two indexes, and ChangeIndex keeps its body, so existing callers are unaffected.

@@ -7,6 +7,10 @@
 /// Represents a change made to a <see cref="IRecordCollection"/> that indicates that an item was moved within the
 /// collection.
 /// </summary>
+/// <remarks>
+/// Moving an item also shifts the items it passes by one position. <see cref="ItemChange.CurrentIndex"/> is the index
+/// of the moved item once the move is complete. Use <see cref="TranslateIndex"/> to find the new index of any item.
+/// </remarks>
 public class RecordCollectionIndexChange : RecordCollectionChange
 {
     /// <summary>
@@ -57,6 +61,32 @@
             doNotChangePreviousIndex ? PreviousIndex : CurrentIndex, newIndex);
 
     /// <summary>
+    /// Translates a collection index from before the move into the index that the same item has after the move.
+    /// </summary>
+    /// <param name="index">
+    /// The collection index of any item before the move.
+    /// </param>
+    /// <returns>
+    /// The collection index of that item after the move. An index that is not affected by the move, including a
+    /// negative one, is returned unchanged.
+    /// </returns>
+    public int TranslateIndex(int index)
+    {
+        if (index == PreviousIndex)
+            return CurrentIndex;
+
+        // Moved towards the end: the items that were passed close the gap left behind.
+        if (index > PreviousIndex && index <= CurrentIndex)
+            return index - 1;
+
+        // Moved towards the start: the items that were passed make room for the moved item.
+        if (index >= CurrentIndex && index < PreviousIndex)
+            return index + 1;
+
+        return index;
+    }
+
+    /// <summary>
     /// Returns the item that changed index within the collection.
     /// </summary>
     /// <value>
